The window tests leave files behind on every run. Each view model the test helpers build gets a settings file from the system temp folder, and the per-run config folder is created there too. Neither is ever removed, so each run leaves a scatter of empty files and a folder in the machine's temp directory. On Windows the system's temp-file naming can also run out of names. Everything a test run writes should live under one folder that belongs to the run and goes away when the test process exits. Tests should still get a fresh, empty settings file each time.

Today `Isolate` points `XDG_CONFIG_HOME` at a folder from `Directory.CreateTempSubdirectory("pdm-cfg")`, and `NewViewModel` defaults its settings store to `new JsonUiSettingsStore(Path.GetTempFileName())`. Both land directly in the system temp directory and nothing ever deletes them. `Demo()` goes through `NewViewModel`, and many tests call `Demo()` or `NewViewModel` several times, some only to "restart" the app over the same store. So a single run leaves one config folder plus one zero-byte `.tmp` file per view model. `Path.GetTempFileName` also has a hard ceiling on Windows once the temp folder fills with its names, and it then throws. That failure would come from leaked files of earlier runs, not from anything the test did.

The fix is to give the run one root folder and put everything under it. The config folder becomes a `config` subfolder of that root, and settings files go into a `settings` subfolder. When the process exits, the whole root is deleted. I create the root in a static readonly field initializer. The module initializer touches it first, so it exists before `XDG_CONFIG_HOME` is set and before any test asks for a settings file. That avoids a nullable field that would have to be assigned inside `Isolate`.

There are other ways to do this. Deleting each settings file when its test ends would need a disposal hook in every test, and these helpers return a bare view model. Cleaning up per test would also fight the comment about links and notices that outlive their test and keep posting to the UI thread. A background continuation could still be saving settings after the test returns. Cleanup at process exit sidesteps that, and one recursive delete of the root covers both the config folder and the settings files.

The settings path needs to behave as it does now. `Path.GetTempFileName` hands back a file that already exists and is empty, and the store probably loads defaults from it. To keep tests on the same path, the new helper also creates an empty file before returning its name. Names come from a counter bumped with `Interlocked.Increment`, because parallelization is disabled but background continuations may still build stores. The first call gives `<root>/settings/ui-1.json` and the next `<root>/settings/ui-2.json`. Today they would be something like a `tmpXXXX.tmp` beside everything else in the system temp directory. The helper is public so that other tests that save settings can use it too. Nothing that calls `NewViewModel` or `Demo` changes: a caller that passes its own `IUiSettingsStore` still gets exactly that store.

There are edge cases at exit. The app's link to the service lives on after its test, and a save may still hold a file open. On Windows that makes the recursive delete throw `IOException` or `UnauthorizedAccessException`. An exception thrown from a `ProcessExit` handler would be noisy, so both are caught and the leftovers are left to the system's own temp cleanup. That is no worse than today. If the process is killed, `ProcessExit` does not run and the root stays behind, again no worse than now, and it is at least one folder rather than many files.

The file's opening comment says it points "every test at its own settings folder". That was never accurate, since the folder is per process, and after this it also needs to say the folder is removed when the run ends. I correct it. The `ThreadPool` and pipe lines stay as they are.

A test could pin this down. It could check that two `NewSettingsPath` calls return different existing, empty files under one shared parent. It could also check that `XDG_CONFIG_HOME` sits under that same parent's root, so one delete really covers everything the run writes.

@@ -1,7 +1,8 @@
 /*
  * Runs the window tests on Avalonia's headless platform with the program's own App, and points
- * every test at its own settings folder and pipe name so no test touches the user's files or a
- * running download service.
+ * the run at its own settings folder and pipe name so no test touches the user's files or a
+ * running download service. Everything the run writes lives under one temp folder, which is
+ * removed when the test process exits.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -21,10 +22,15 @@
 
 public static class TestApp
 {
+    // The run's one folder: the config folder and every settings file go under it.
+    private static readonly DirectoryInfo Root = Directory.CreateTempSubdirectory("pdm-tests");
+    private static int settingsFiles;
+
     [ModuleInitializer]
     internal static void Isolate()
     {
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("pdm-cfg").FullName);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root.CreateSubdirectory("config").FullName);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveRoot();
         Environment.SetEnvironmentVariable("PDM_PIPE", "pdm-test-" + Environment.ProcessId);
         // Each window test composes the app, whose link to the service outlives the test (the app
         // has one per process) and keeps pinging a service that is gone; a ping holds a pool thread
@@ -34,6 +40,30 @@
 
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
+
+    /// <summary>A fresh, empty settings file under the run's folder, removed with it when the run ends.</summary>
+    public static string NewSettingsPath()
+    {
+        var folder = Root.CreateSubdirectory("settings");
+        var path = Path.Combine(folder.FullName, $"ui-{Interlocked.Increment(ref settingsFiles)}.json");
+        File.Create(path).Dispose();
+        return path;
+    }
+
+    private static void RemoveRoot()
+    {
+        try
+        {
+            Root.Delete(recursive: true);
+        }
+        catch (IOException)
+        {
+            // A link or notice that outlived its test may still hold a file; the system's temp cleanup takes the rest.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
     private static readonly object DispatchGate = new();
 
@@ -46,7 +76,7 @@
 
     /// <summary>The main view model as App composes it, with changes applied through <see cref="Dispatch"/>.</summary>
     public static MainWindowViewModel NewViewModel(DaemonClient client, AppStateStore store, IUiSettingsStore? settings = null, bool demo = false) =>
-        new(client, store, settings ?? new JsonUiSettingsStore(Path.GetTempFileName()), new NotificationService(),
+        new(client, store, settings ?? new JsonUiSettingsStore(NewSettingsPath()), new NotificationService(),
             new BugReportService(client), new BrowserIntegrationChecker(client.PingAsync), new NativeHostRegistrar(),
             new NullUiLogService(), demo, Dispatch);
 
